Saving a charge setup can send the device something other than what the user configured. The setup version and control mode are each cut down to one byte with no range check, so a larger value wraps into a different, valid-looking one. The bypass session lower limit is reduced to single precision, where an oversized value becomes infinity. Such setups should be refused with an out-of-range argument error naming the offending setting, as should a limit that is not a number. A refused setup must leave the connection parameters unmodified. Messages for setups that fit must stay byte for byte the same.

GetBytes does most of its field writing through MsgConverter, but for three settings it does the narrowing itself. SetupVers and ControlMode are cast straight to byte and stored at offsets 8 and 9, and BypassSessionLo is cast to float before it is merged at offset 55. None of the three casts is followed or preceded by a check, so whatever comes out of the cast is what goes into the message.

For the two bytes the trouble is ordinary integer wrap-around. In C#'s default unchecked context, a cast to byte keeps the low eight bits and says nothing about the rest. If SetupVers is 257, offset 8 receives 1; if it is 300, offset 8 receives 44. Both look like perfectly reasonable versions to whatever reads the message. The checksum does not help either, because it is merged at offset 74 after the wrong byte is already in place, so the message is consistent with itself and only disagrees with the setup.

The float cast fails differently but just as quietly. A double of 1e39 is above what single precision can hold, so the cast gives positive infinity and the four bytes from 55 onwards encode that. As a lower limit, infinity is a condition no real reading satisfies. A NaN passes through the cast as NaN, and it is equally useless as a limit because every ordering comparison against it is false. I want both refused, since neither describes a limit a user can mean.

I am inferring from the casts that the three properties are declared wider than their fields, or are enums in the case of ControlMode; the declarations are still to be checked. If one of them turns out to be a byte already, its check can never fire and costs nothing. I widen to long before checking, which works for an enum and for any of the usual integer types, so the same helper serves both byte fields without depending on the exact declaration.

The order of work matters as much as the checks. Prepare is the first thing the method calls, and the documentation of stats says that parameters such as NodeID are generated dynamically and written back during this method. If I put the checks where the casts stand today, a refused setup has probably already changed the connection state for a message that never exists. So I convert all three values before Prepare runs, and only then build the header. BypassSessionLo therefore moves from the middle of the method to the top, while its write stays where it is.

The shortest alternative is to wrap the byte casts in checked. That does catch the wrap, but it raises an OverflowException that names no setting, and it does nothing for the float, because checked has no effect on a double to float conversion. I would end up with two styles of failure for one kind of mistake. Two small private helpers, one per field width, give the same exception type everywhere and a message that says which setting is wrong.

Clamping is the other tempting choice, and I reject it. Turning version 300 into 255 still sends something the user did not ask for, only with a different wrong number. These are charge control settings, so a save that fails loudly is better than one that succeeds with altered content. ArgumentOutOfRangeException fits, because the fault lies in the setup that is passed in, and it carries the value along with the name.

With the new lines, SetupVers 257 stops in ToByteField with an error naming SetupVers and stating the range 0 to 255, and Prepare is never reached. SetupVers 4 gives the byte 4 at offset 8, exactly as now. For the limit, 1e39 becomes infinity in the cast and ToSingleField refuses it, while 12.5 comes back as the same float and is merged at offset 55 as before. One small imperfection is that the error for 1e39 reports infinity as the actual value, because the check looks at the narrowed number; the setting's name is still enough to find it.

I keep the original float cast on purpose instead of taking a double into the helper. If the property is a decimal, going through double first could round twice and in rare cases produce a neighbouring float. Casting directly and then testing the result keeps every accepted value bit-identical. It also means ordinary rounding to single precision is still accepted, as is a tiny value that rounds to zero; only results that are not finite are refused.

The edges of the byte range need care: 0 and 255 must both pass, and -1 and 256 must both fail. The negative case deserves a look before this goes in, because an enum with a member of -1 would today be sent as 255 and would now be refused. I doubt ControlMode has such a member, but its definition should be checked. The layout itself does not move: offsets, field widths and the message length are untouched.

For callers, the difference is limited to setups that could not be represented. The sender proxy assigns the result of GetBytes to its transmit buffer, so with a refused setup that assignment does not happen and the exception travels up from there. Whether something above it already turns argument errors into a readable message still has to be checked. The method's documentation should state the exception and also that stats is left alone in that case, since the existing remark only says that it will be modified.

Tests should pin the boundaries for both byte fields, using 0, 255, 256 and -1 wherever the property type allows them, and should confirm that the exception's parameter name matches the setting. For the limit they should cover a normal value, one beyond the float range, NaN and both infinities. One test should pass a stats object, trigger a refusal and verify that NodeID is unchanged. A last one should compare the full array for an ordinary setup with the array today's code gives from identical starting parameters, so that the reordering is shown to be harmless.

@@ -1,3 +1,5 @@
+using System;
+
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -23,6 +25,7 @@
     /// <param name="stats">
     /// An object containing parameters of the underlying connection, to which send the data;
     /// <b>N.B.</b>: Will be modified within this method when some parameters are generated dynamically, such as <see cref="IConnectionMsgHeader.NodeID"/>.
+    /// Left untouched when <paramref name="setup"/> is rejected because a setting does not fit its payload field.
     /// </param>
     /// <param name="data">
     /// An object containing most recent data stored by the application while connected to the remote device, may be null if not connected;
@@ -30,17 +33,27 @@
     /// <returns>
     /// A binary data array that is ready to be transmitted.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>SetupVers</c> or <c>ControlMode</c> does not fit in one byte,
+    /// or <c>BypassSessionLo</c> is not a finite number in single precision.
+    /// </exception>
     [UsedImplicitly]
     public static byte[] GetBytes(
         IControlChargeSetupSchema setup,
         IConnectionMsgHeader         stats,
         IDataCache?                 data )
     {
+        // These settings are narrowed to the width of their payload field. They are converted before
+        // Prepare runs, so that a value that does not fit leaves stats as it was.
+        var setupVers       = ToByteField((long)setup.SetupVers, nameof(setup.SetupVers));
+        var controlMode     = ToByteField((long)setup.ControlMode, nameof(setup.ControlMode));
+        var bypassSessionLo = ToSingleField((float)setup.BypassSessionLo, nameof(setup.BypassSessionLo));
+
         // Payload fields start at offset 8, after the header Prepare builds from stats.
         var retVal = MsgHeader.Prepare(stats, MsgLength, (MsgTypes)0x7032);
 
-        retVal[08] = (byte)setup.SetupVers;
-        retVal[09] = (byte)setup.ControlMode;
+        retVal[08] = setupVers;
+        retVal[09] = controlMode;
         
         // Each timer interval takes 4 bytes: stop 10 to 13, start 14 to 17.
         MsgConverter.Merge(retVal, 10, setup.StopTimerInterval);
@@ -98,8 +111,8 @@
         MsgConverter.Merge(retVal, 53, BitPosition.Zero, setup.AllowBypassLimPower);
         MsgConverter.Merge(retVal, 54, BitPosition.Zero, setup.AllowBypassComplete);
 
-        // The value is narrowed to float and takes 4 bytes, 55 to 58.
-        MsgConverter.Merge(retVal, 55, (float)setup.BypassSessionLo);
+        // The value is already narrowed to float above and takes 4 bytes, 55 to 58.
+        MsgConverter.Merge(retVal, 55, bypassSessionLo);
 
         MsgConverter.Merge(retVal, 59, BitPosition.Zero, setup.AllowBypassSession);
 
@@ -121,4 +134,55 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Converts a setting to the single byte that its payload field holds.
+    /// </summary>
+    /// <param name="value">
+    /// The value of the setting before it is narrowed;
+    /// </param>
+    /// <param name="settingName">
+    /// The name of the setting, reported when the value is rejected;
+    /// </param>
+    /// <returns>
+    /// The same value as a byte.
+    /// </returns>
+    private static byte ToByteField(long value, string settingName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                $"{settingName} must be between {byte.MinValue} and {byte.MaxValue} to fit its payload field.");
+        }
+
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Verifies that a setting is still a finite number after it was narrowed to single precision.
+    /// </summary>
+    /// <param name="value">
+    /// The value of the setting, already narrowed;
+    /// </param>
+    /// <param name="settingName">
+    /// The name of the setting, reported when the value is rejected;
+    /// </param>
+    /// <returns>
+    /// The given value, unchanged.
+    /// </returns>
+    private static float ToSingleField(float value, string settingName)
+    {
+        // A value beyond the range of float turns into an infinity when it is narrowed.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                $"{settingName} must be a finite number in single precision to fit its payload field.");
+        }
+
+        return value;
+    }
 }
